While the hardware control screen is open, the device's display still dims and switches off on its normal idle timeout, so someone working at the instrument has to keep waking it. Keep the display lit while this screen is in front, and restore normal timeout behaviour once it is left.

The pause handling here resets GlobalData.IsShowHardWare while an activity is attached and detaches the view events, and nothing around it concerns the display. The window therefore follows the system idle timeout like any other. That suits a menu, but on this screen the user is probably looking at the instrument rather than touching the device, and a display that goes dark also pauses the fragment in the middle of the work.

I set the platform's KeepScreenOn window flag when the fragment resumes and clear it when it pauses. OnStart is the other candidate, but Android can pause a fragment and resume it without stopping it, for example when another activity only partly covers it. A flag set at start and cleared at pause would then stay off after the return, whereas resume and pause always match. I also keep this in the fragment rather than in an activity, because HardwareControlActivity starts this fragment as well and should get the same behaviour. A wake lock would need a permission and its own release handling, which is more than a visible screen needs.

Take a device with a 30 second timeout, left untouched for a minute on this screen. Today the display goes off after about 30 seconds; with the flag set it stays lit for the whole minute. If the user presses the power button, the display still goes off, OnPause clears the flag, and OnResume sets it again on return. Clearing matters because the flag belongs to the activity's window: without it, whatever that activity shows next would stay lit too. The clear sits under the existing Activity check, and the resume side uses the same check.

One thing still has to be checked: whether a base class already sets this flag for every screen, since clearing it here would then undo that. A device test should pin down that the flag is present after resume, absent after pause, and present again after a pause and resume without a stop, with both host activities.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// 再開処理
+        /// </summary>
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // The display stays lit while this screen is in front. It pairs with ClearFlags in
+                // OnPause, so a pause without a stop is covered as well.
+                if (Activity != null)
+                {
+                    Activity.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
         /// 休止処理
         /// </summary>
         public override void OnPause()
@@ -101,6 +122,8 @@
                     if (Activity != null)
                     {
                         GlobalData.IsShowHardWare = false;
+                        // The window belongs to the activity, so the normal timeout is restored here.
+                        Activity.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
                     }
 
                     if (instance != null)
